GET_STRING_LENGTH can only report UTF-16 code units. A blueprint that limits a nickname or a chat line therefore counts one emoji as two characters, and it cannot check a text against a byte limit at all.

Let the action take an optional third parameter that says what to count: CHAR for today's count, TEXT for characters as a player sees them, BYTE for UTF-8 bytes. Blueprints with two parameters must keep their present results. An unknown word should be reported as an error and fail parsing, and the parameter-count message should mention both allowed counts.

The action has one idea of length. While `_switch` is on, `OnUpdate` assigns `_blueString.Value.Length` to `_blueInt.Value`, and the comment above that line says plainly that this counts UTF-16 code units. For plain Latin text that matches what anybody would expect. For other text it answers a question that blueprint authors rarely ask.

There are two other questions they are likely to ask. One is how many characters the player sees, which matters for a nickname limit or a counter beside an input box. The other is how many bytes the text takes once it is encoded, which matters when some store or message has a byte limit. Neither can be derived from the code unit count, so no arithmetic on the resulting int variable can make up for it.

A concrete input shows the gap. Take a source made of the letters h and i followed by the single emoji U+1F600. That emoji is a surrogate pair, so the present line writes 4. A player sees 3 characters, and UTF-8 needs 1 + 1 + 4 = 6 bytes. With the new parameter, CHAR still writes 4, TEXT writes 3 and BYTE writes 6.

A second input shows that the units differ for ordinary text too. The two Chinese characters 你好 are 2 code units, so the present line writes 2, and TEXT also gives 2. BYTE gives 6, because each of them takes three bytes in UTF-8. An author who compares today's 2 with a byte limit is off by a factor of three, and nothing warns them.

The simplest idea would be to change what the action counts, for instance to visible characters for everybody. I reject that. Blueprints that already pass two parameters may compare the result with fixed numbers, and those comparisons would shift silently for any text with surrogate pairs or combining marks. The unit has to be something the author opts into, with the code unit count as the default.

A separate action per unit is the other obvious route. It would repeat all the binding of source and destination for the sake of one differing expression, and every new action would probably need to be made known to whatever maps action names to classes. An optional trailing parameter fits better: `ParaParser` already receives an array and checks its length, and today it refuses anything but exactly two entries. An array of three is therefore a form that no working blueprint can be using, so giving it a meaning breaks nobody.

I want the unit to be a fixed word and not a reference to a string variable. A variable could hold a bad value long after parsing has succeeded, and then `OnUpdate` would need its own failure path, with a choice between a stale number and an invented one. A fixed word is settled once, in the place where parameters are already judged. The consequence is that something like *unit in third position is simply an unknown word and gets rejected, which is clear enough.

The words are matched exactly, in upper case, in line with the style of the action name itself. Accepting any casing would be friendlier by a little, but the error text lists the three accepted words, so an author who writes text in lower case sees at once what to correct. Starting strict also leaves room to relax later, whereas the reverse would break blueprints.

For the counting itself the standard library is sufficient. `StringInfo.LengthInTextElements` handles surrogate pairs and combining marks, so the letter e followed by U+0301 counts as 1 where the code unit count is 2. `Encoding.UTF8.GetByteCount` gives the size without building the byte array, and it adds no byte order mark. Both need a using directive, one for `System.Globalization` and one for `System.Text`.

TEXT has a limit worth knowing. Emoji joined out of several others with a zero-width joiner are grouped differently by different runtime versions: newer ones treat such a sequence as one element, older ones count its pieces. I do not want to write my own segmentation for that. A comment beside the call should say so, and tests should avoid fixing a number for joined sequences.

Empty text needs no special case. All three units give 0 for it, which agrees with what the present comment promises. The default branch keeps the plain `Length` call on the same value, so the two-parameter form goes through the same expression as before, only from inside a helper.

The unit check belongs at the end of `ParaParser`, just ahead of the final `return true`. That way the earlier complaints keep their order, and a blueprint with both a bad destination and a bad unit hears about the destination first. The parser should also start from the default each time and store the unit only once it is known to be good. If the same instance is ever parsed again with two parameters, it must not keep the unit of the earlier call.

Two texts have to follow the behaviour. The count error currently says the action should have 2 parameters, which becomes false, so it must say 2 or 3. The comments that describe the parameters, at the top and on `ParaParser`, should name the optional unit, since they are where an author or maintainer is most likely to look. The count check itself still refuses one entry and refuses four.

Tests should pin the default first: two parameters with hello give 5, and two parameters with the emoji example still give 4. Then the same emoji text with CHAR, TEXT and BYTE should give 4, 3 and 6, and an empty source should give 0 in each. On the parsing side, an unknown word, a lower-case word and a four-entry array should each make `ParaParser` return false. One more case should parse with BYTE and then again with two parameters on the same instance, expecting the code unit count.

@@ -1,22 +1,45 @@
 /*
  * Writes the length of a string into a shared int variable. ParaParser binds the source, which is
- * a literal or a string variable, and the int destination, which must be a variable. Init and
+ * a literal or a string variable, the int destination, which must be a variable, and an optional
+ * unit word that picks what is counted: CHAR, TEXT or BYTE. Without it CHAR is used. Init and
  * Active turn the action on or off from the controlling state variable. OnUpdate computes the
  * length only while the action is on, so a source variable is measured at its value at update
  * time.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Blueprint;
 namespace Blueprint.extension.Action
 {
     /// <summary>
     /// 获取字符串的长度
+    /// 参数1：源字符串或String变量；参数2：目标int变量；参数3（可选）：计数单位
+    /// 计数单位：CHAR（默认，UTF-16编码单元）、TEXT（玩家看到的字符）、BYTE（UTF-8字节）
     /// </summary>
     public class Blue_Action_GET_STRING_LENGTH : Blueprint.framework.api.BlueActionBehaviour
     {
         /// <summary>
+        /// What one step of the length stands for.
+        /// </summary>
+        private enum LengthUnit
+        {
+            /// <summary>
+            /// UTF-16 code units, the same as string.Length. This is the default.
+            /// </summary>
+            Char,
+            /// <summary>
+            /// Text elements, which are close to the characters a player sees.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Bytes of the text when it is encoded as UTF-8.
+            /// </summary>
+            Byte
+        }
+        /// <summary>
         /// Registers int and bool as the state variable types that may control this action.
         /// </summary>
         public Blue_Action_GET_STRING_LENGTH()
@@ -32,6 +55,10 @@
         /// </summary>
         private BlueString _blueString = new BlueString();
         private BlueInt _blueInt = new BlueInt();   //传入响应的参数要是BlueVar变量，这个是在ParaParser中转化而来的变量引用
+        /// <summary>
+        /// Set by ParaParser from the optional third parameter.
+        /// </summary>
+        private LengthUnit _unit = LengthUnit.Char;
         bool _switch = false;
         /// <summary>
         /// 当响应初始化的时候会被调用
@@ -70,8 +97,29 @@
         {
             if (_switch)
             {
-                // Length counts UTF-16 code units, so "hello" gives 5 and an empty string gives 0.
-                _blueInt.Value = _blueString.Value.Length;
+                // "hello" gives 5 and an empty string gives 0, whichever unit is chosen.
+                _blueInt.Value = CountLength(_blueString.Value);
+            }
+        }
+        /// <summary>
+        /// Counts the text in the unit that ParaParser has chosen.
+        /// </summary>
+        /// <param name="text">the text to measure</param>
+        /// <returns>the length in that unit</returns>
+        private int CountLength(string text)
+        {
+            switch (_unit)
+            {
+                case LengthUnit.Text:
+                    // A surrogate pair, or a letter with its combining marks, counts as one.
+                    // Emoji joined by U+200D may count as one or several, depending on the runtime.
+                    return new StringInfo(text).LengthInTextElements;
+                case LengthUnit.Byte:
+                    // The size of the encoded text alone, without a byte order mark.
+                    return Encoding.UTF8.GetByteCount(text);
+                default:
+                    // UTF-16 code units, so a character outside the BMP counts as two.
+                    return text.Length;
             }
         }
         /// <summary>
@@ -100,14 +148,17 @@
         /// <summary>
         /// 解析参数字符
         /// </summary>
-        /// <param name="para_array"></param>
+        /// <param name="para_array">
+        /// 源字符串、目标int变量，以及可选的计数单位（CHAR、TEXT、BYTE）
+        /// </param>
         /// <returns></returns>
         public override bool ParaParser(string[] para_array)
         {
-            // Expects exactly two parameters: the source string and the destination int variable.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("GET_STRING_LENGTH|获取字符串长度 响应参数个数错误，应该为2个参数！");
+            // Expects the source string and the destination int variable, and after them
+            // optionally the unit to count in.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("GET_STRING_LENGTH|获取字符串长度 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // Any text that starts with "*" is taken as a variable name, so a literal string
@@ -168,7 +219,40 @@
                 return false;
             }
 
+            // Starts from the default each time, so a unit from an earlier parse is not kept.
+            LengthUnit unit = LengthUnit.Char;
+            if (para_array.Length == 3 && !TryParseUnit(para_array[2], out unit))
+            {
+                Debug.LogError("GET_STRING_LENGTH|获取字符串长度  响应传入参数格式错误： " + para_array[2] + "，计数单位应为CHAR、TEXT或BYTE！");
+                return false;
+            }
+            _unit = unit;
+
             return true;
+        }
+        /// <summary>
+        /// Turns the unit word into a LengthUnit. The word must match exactly, in upper case.
+        /// </summary>
+        /// <param name="word">the third parameter as written</param>
+        /// <param name="unit">the unit found, or Char when the word is unknown</param>
+        /// <returns>false when the word is unknown</returns>
+        private static bool TryParseUnit(string word, out LengthUnit unit)
+        {
+            switch (word)
+            {
+                case "CHAR":
+                    unit = LengthUnit.Char;
+                    return true;
+                case "TEXT":
+                    unit = LengthUnit.Text;
+                    return true;
+                case "BYTE":
+                    unit = LengthUnit.Byte;
+                    return true;
+                default:
+                    unit = LengthUnit.Char;
+                    return false;
+            }
         }
     }
 }
